The wizard page checks that decide whether a part fits a date, integer, number or string field do not always give a clean answer. A SmartObject return whose type name is unknown makes the check throw, when the part should simply be refused. The general number check also accepts any typed literal, so "abc" passes as a number.

Make all four checks answer false for an unknown return type, and make the general number check refuse literals that are not finite numbers. Decimals and exponents must still pass, in the user's notation or the invariant one. Results for known types stay as they are.

The type checks on this page answer one question with a boolean: does this part fit this kind of field? Two cases break that contract. In one, the method throws and gives no answer. In the other, it answers true for something that plainly does not fit. Both sit in the same small family of methods, so I treat them as one piece of work: every check should return a verdict, and the verdict should be right.

The throwing case comes from how SmartObject returns are read. Each of the four checks loops over GetSelectedReturn, passes returnType.Type to Enum.Parse for SmartObjects.Client.PropertyType, and compares the result with the types it accepts. Enum.Parse raises an ArgumentException when the text is not a member name. The comment in the date check says exactly this, and the other three repeat the same call without any protection.

The callers make this worth fixing. The Exchange event page uses these checks directly as return values and also hands them to a clipboard validation step. In both places it asks a yes or no question about a part the user is trying to use. An exception there probably surfaces in the middle of a paste or a drop, when refusing the part is all that is needed. I have not confirmed whether anything higher up catches it.

The second case is in IsValidAnyNumberPart. Once the SmartObject block is done, the method goes straight to return true. The comment above that block admits that no literal check is made, so a ValueTypePart with any text passes. The integer check next to it hands the literal to StandardValidation.IsNumber. The broader numeric check is therefore looser than it should be, because typed words count as numbers.

Some values show the present behaviour. A SmartObject part with one return typed "Number" passes the integer check, and one typed "Memo" is refused. If the type is "Quantity", which I take not to be a PropertyType member, Enum.Parse throws and the caller gets no verdict. With two returns typed "Text" and then "Quantity", the first passes and the second throws. With "Memo" first, the integer check returns false before it ever reaches the bad name, so the outcome depends on order.

With the new lines, "Number" and "Memo" give the same results as before, "Quantity" gives false, and so does "Text" followed by "Quantity". The order of the returns no longer decides between a verdict and an exception. For literals in the general number check, "abc" changes from true to false, while "12", "1.5" and "1e3" stay true.

I move the SmartObject loop into a single private helper, HasAcceptedReturnTypes, which takes the part and the accepted property types. The four loops differ only in that list, so repairing each in place would mean four identical try blocks that have to stay in step. With the helper, each check states its accepted types at the call, and the handling of an unknown name lives in one place. Parts that are not SmartObject fields pass through it, just as they skip the block today.

I leave the data field conditions alone. They compare declared types directly, parse nothing and cannot fail in this way. Folding them into the same helper would make the signature heavier for no change in behaviour. The accepted lists also stay exactly as they are: DateTime or Text for dates, Number or Text for integers, Decimal, Number or Text for the general number check, and Text or Memo for strings. The remark that Memo is accepted for returns but not for data fields stays beside the string check.

For the unknown name I keep Enum.Parse and catch ArgumentException around it. Enum.TryParse would read better, but it needs .NET 4, and nothing in this code tells me that the project targets it. Enum.IsDefined with a string is older, yet it is stricter than Parse, which also accepts numeric text and surrounding spaces. Switching could refuse a value that works today. Catching the exception leaves every value that parses now with the same meaning and changes only the ones that fail.

That catch also covers a null or empty type name. Null raises ArgumentNullException, which derives from ArgumentException, and an empty string raises ArgumentException itself. Both become false, which seems right: a return without a usable type cannot be shown to fit. I catch nothing broader, so a real fault elsewhere, such as a null entry in the selected returns, still surfaces and is not disguised as a refused part.

For literals, the obvious shortcut is to reuse StandardValidation.IsNumber as the integer check does. I avoid it because that method serves the integer case and I would have to verify that it lets decimals through. If it does not, "1.5" would start failing in the very check that exists to allow it. Double.TryParse is in the standard library and lets me state the rules here: NumberStyles.Float plus thousands separators, which covers signs, decimals and exponents.

Culture needs care. A user types in their own notation, but a value may also have been written with a point on another machine. If only the current culture counted, "1.5" could be refused where the point is neither a decimal nor a group separator, although it passes today. So I try the current culture first and the invariant culture second, and accept either. This only decides whether the text is a number; the part's text is never rewritten, so an ambiguous separator cannot alter a stored value.

Two literal edge cases remain. Double.TryParse can accept the symbols for not-a-number and infinity, and neither is a sensible field value, so the helper rejects both after parsing. Empty text, "50%" and amounts with a currency sign also change from accepted to refused, because none of them parses as a plain number under these styles. A page that lets a number field stay blank has to skip the check for a blank field; whether any page relies on an empty literal passing still has to be checked.

Tests should pin down both sides. For each of the four checks, a SmartObject part with an accepted type passes, one with a known but unaccepted type fails, and one with an unknown name returns false without throwing, including when it follows an accepted return. For the general number check, "12", "-3", "1.5" and "1e3" pass, and "abc", "12abc", an empty string and "NaN" fail. The decimal cases should run under a culture with a decimal comma as well, where "1,5" and "1.5" must both pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SourceCode.Workflow.Wizards.Validation;
 using SourceCode.Workflow.WizardFramework.Localization;
 using SourceCode.Framework;
@@ -93,18 +94,8 @@
             if (part is Design.DataFieldPart && (((Design.DataFieldPart)part).Type != Authoring.DataTypes.Date && ((Design.DataFieldPart)part).Type != Authoring.DataTypes.Text))
                 return false;
 
-            if (part is Design.SmartObjectFieldPart)
-            {
-                foreach (var returnType in ((Design.SmartObjectFieldPart)part).GetSelectedReturn)
-                {
-                    // Enum.Parse throws when a return type name does not match a PropertyType
-                    // member, so an unknown type raises an exception instead of returning false.
-                    var propertyType = (SmartObjects.Client.PropertyType)Enum.Parse(typeof(SmartObjects.Client.PropertyType), returnType.Type);
-
-                    if (propertyType != SmartObjects.Client.PropertyType.DateTime && propertyType != SmartObjects.Client.PropertyType.Text)
-                        return false;
-                }
-            }
+            if (!HasAcceptedReturnTypes(part, SmartObjects.Client.PropertyType.DateTime, SmartObjects.Client.PropertyType.Text))
+                return false;
 
             // Only literal values are parsed here; field references are judged by their declared
             // type alone.
@@ -124,16 +115,8 @@
             if (part is Design.DataFieldPart && (((Design.DataFieldPart)part).Type != Authoring.DataTypes.Integer && ((Design.DataFieldPart)part).Type != Authoring.DataTypes.Text))
                 return false;
 
-            if (part is Design.SmartObjectFieldPart)
-            {
-                foreach (var returnType in ((Design.SmartObjectFieldPart)part).GetSelectedReturn)
-                {
-                    var propertyType = (SmartObjects.Client.PropertyType)Enum.Parse(typeof(SmartObjects.Client.PropertyType), returnType.Type);
-
-                    if (propertyType != SmartObjects.Client.PropertyType.Number && propertyType != SmartObjects.Client.PropertyType.Text)
-                        return false;
-                }
-            }
+            if (!HasAcceptedReturnTypes(part, SmartObjects.Client.PropertyType.Number, SmartObjects.Client.PropertyType.Text))
+                return false;
 
             if (part is Design.ValueTypePart)
                 return Validation.StandardValidation.IsNumber(part.Text);
@@ -154,20 +137,16 @@
                                                     && ((Design.DataFieldPart)part).Type != Authoring.DataTypes.Text))
                 return false;
 
-            // No literal check is made here, so a ValueTypePart with any text passes; this differs
-            // from the date and integer checks.
-            if (part is Design.SmartObjectFieldPart)
-            {
-                foreach (var returnType in ((Design.SmartObjectFieldPart)part).GetSelectedReturn)
-                {
-                    var propertyType = (SmartObjects.Client.PropertyType)Enum.Parse(typeof(SmartObjects.Client.PropertyType), returnType.Type);
-
-                    if (propertyType != SmartObjects.Client.PropertyType.Decimal
-                        && propertyType != SmartObjects.Client.PropertyType.Number
-                        && propertyType != SmartObjects.Client.PropertyType.Text)
-                        return false;
-                }
-            }
+            if (!HasAcceptedReturnTypes(part,
+                SmartObjects.Client.PropertyType.Decimal,
+                SmartObjects.Client.PropertyType.Number,
+                SmartObjects.Client.PropertyType.Text))
+                return false;
+
+            // Decimals and exponents are fine here, so this does not share the literal check of
+            // the integer parts.
+            if (part is Design.ValueTypePart)
+                return IsNumericText(part.Text);
             
             return true;
         }
@@ -182,18 +161,10 @@
             if (part is Design.DataFieldPart && ((Design.DataFieldPart)part).Type != Authoring.DataTypes.Text)
                 return false;
 
-            if (part is Design.SmartObjectFieldPart)
-            {
-                foreach (var returnType in ((Design.SmartObjectFieldPart)part).GetSelectedReturn)
-                {
-                    var propertyType = (SmartObjects.Client.PropertyType)Enum.Parse(typeof(SmartObjects.Client.PropertyType), returnType.Type);
-
-                    // Memo counts as a string for SmartObject returns, but data fields must be
-                    // exactly Text.
-                    if (propertyType != SmartObjects.Client.PropertyType.Text && propertyType != SmartObjects.Client.PropertyType.Memo)
-                        return false;
-                }
-            }
+            // Memo counts as a string for SmartObject returns, but data fields must be
+            // exactly Text.
+            if (!HasAcceptedReturnTypes(part, SmartObjects.Client.PropertyType.Text, SmartObjects.Client.PropertyType.Memo))
+                return false;
 
             return true;
         }
@@ -209,6 +180,51 @@
                 return true;
 
             return this.IsValidStringPart(part);
+        }
+
+        /// <summary>
+        /// Tests if every selected return of a SmartObject part has one of the accepted types
+        /// </summary>
+        /// <returns>False if a return type is unknown or not accepted; parts of other kinds pass</returns>
+        private static bool HasAcceptedReturnTypes(SolriVoPart part, params SmartObjects.Client.PropertyType[] acceptedTypes)
+        {
+            if (!(part is Design.SmartObjectFieldPart))
+                return true;
+
+            foreach (var returnType in ((Design.SmartObjectFieldPart)part).GetSelectedReturn)
+            {
+                SmartObjects.Client.PropertyType propertyType;
+
+                try
+                {
+                    propertyType = (SmartObjects.Client.PropertyType)Enum.Parse(typeof(SmartObjects.Client.PropertyType), returnType.Type);
+                }
+                catch (ArgumentException)
+                {
+                    // A name that is no PropertyType member cannot be one of the accepted types.
+                    return false;
+                }
+
+                if (Array.IndexOf(acceptedTypes, propertyType) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests if a literal is a finite number, in the notation of the user or the invariant one
+        /// </summary>
+        private static bool IsNumericText(String text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+
+            if (!Double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                && !Double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
         }
 
 		#endregion
